The two conversion methods for closing the cost-center reset screen are hard to read and check. The message types are spelled out with long namespace paths at every mention, in two different styles, so the single property pair in each method is buried. Both documentation summaries are also opened and never closed, which makes them malformed. Make the pairs and signatures readable at a glance and the documentation well formed. Method names, parameter and return types and the pair strings must stay exactly as they are.

Each method here really says one thing: this message property corresponds to that SDK property. The request method says it with the path to AppReqExtCloseCostCenterResetScreen written four times: in the return type, twice in the table row and once in the constructor call. The return type starts at DRADEVIO, while the others start at MessageAuthBrowser5_1Library, so a reader has to work out that both spellings mean the same type. The response method repeats its own path three times, and its whole pair sits on one very long line. A wrong property in such a row would be easy to miss in review.

The documentation has a separate defect. Each summary tag is opened, followed by one line of text and an empty comment line, and then the method starts. The XML is therefore not well formed, and documentation tooling will probably warn about it or drop the text. Since I am rewriting these headers anyway, I close the tags and say what goes in and what comes out. I also give the request summary a direction label to match the one the response summary already has.

For the names I use a using alias per message type. Importing the two message namespaces whole would be shorter still, but they may hold nested types whose names clash with those in the two SDK namespaces already imported, and I would have to check that first. An alias brings in exactly one name. Moving the tables into shared fields is another option, but it separates each pair from the method it explains and does nothing about the long paths, so the tables stay local.

The trap is nameof. Applied to an alias, it returns the alias identifier and not the name of the type behind it. If I shortened the request type to something like ReqMessage, the first column would become "ReqMessage.ApplicationRegistration", the code would still compile, and the copy would probably skip the property because the text no longer matches. So each alias has to carry exactly the name of its type. I put that rule in a comment beside the aliases, because the next person to tidy this could easily break it.

With matching names the strings do not move. The request row gives "AppReqExtCloseCostCenterResetScreen.ApplicationRegistration" and "ReqCloseCostCenterResetScreen.ApplicationRegistration" under the present lines, and the same two strings under the new ones. The response row gives "AppResExtCloseCostCenterResetScreen.Result" and "ResCloseCostCenterResetScreen.Result" both before and after. Column order is kept too: the message library comes first in both tables, even though the message is the target in one direction and the source in the other. That is not obvious from the request method alone, so its table comment now says which column is which.

An alias is only another spelling inside this source file, so both signatures keep their types and existing callers should compile as they do today. What deserves a test is the copying itself: a request with ApplicationRegistration set should yield a message carrying the corresponding value, and a message with Result set should yield an SDK response carrying it. Such a test would catch a renamed alias, which the compiler would accept silently.

@@ -7,6 +7,10 @@
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqCloseCostCenterResetScreenNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResCloseCostCenterResetScreenNS;
+// Each alias must be spelled exactly like its type: nameof(alias) returns the alias itself,
+// and that text goes into the pair tables below.
+using AppReqExtCloseCostCenterResetScreen = DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.AppReqExtCloseCostCenterResetScreenNS.AppReqExtCloseCostCenterResetScreen;
+using AppResExtCloseCostCenterResetScreen = DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.AppResExtCloseCostCenterResetScreenNS.AppResExtCloseCostCenterResetScreen;
 
 
  namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V5_1.Convert
@@ -16,20 +20,22 @@
         private CloseCostCenterResetScreenParameter()
         {
         }
-        /// <summary>     
-        /// reqCloseCostCenterResetScreen -> appReqExtCloseCostCenterResetScreen
-        /// 
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.AppReqExtCloseCostCenterResetScreenNS.AppReqExtCloseCostCenterResetScreen ToReqMessage(ReqCloseCostCenterResetScreen input)
+        /// <summary>
+        /// SDK要求方向用: reqCloseCostCenterResetScreen -> appReqExtCloseCostCenterResetScreen
+        /// </summary>
+        /// <param name="input">SDK request to convert</param>
+        /// <returns>outgoing message</returns>
+        public static AppReqExtCloseCostCenterResetScreen ToReqMessage(ReqCloseCostCenterResetScreen input)
         {
-            // 読み替え
+            // 読み替え (column 0: message library, column 1: SDK)
             string[,] kPair = new string[1, 2] {
-				{nameof(MessageAuthBrowser5_1Library.IF.AppReqExtCloseCostCenterResetScreenNS.AppReqExtCloseCostCenterResetScreen)
-                + "."+ nameof(MessageAuthBrowser5_1Library.IF.AppReqExtCloseCostCenterResetScreenNS.AppReqExtCloseCostCenterResetScreen.ApplicationRegistration)
-                ,
-                nameof(ReqCloseCostCenterResetScreen)+"."+nameof(ReqCloseCostCenterResetScreen.ApplicationRegistration)}
+                {
+                    nameof(AppReqExtCloseCostCenterResetScreen) + "." + nameof(AppReqExtCloseCostCenterResetScreen.ApplicationRegistration),
+                    nameof(ReqCloseCostCenterResetScreen) + "." + nameof(ReqCloseCostCenterResetScreen.ApplicationRegistration)
+                }
             };
 
-            var output = new MessageAuthBrowser5_1Library.IF.AppReqExtCloseCostCenterResetScreenNS.AppReqExtCloseCostCenterResetScreen();
+            var output = new AppReqExtCloseCostCenterResetScreen();
             // Only ApplicationRegistration is paired, as
             // "AppReqExtCloseCostCenterResetScreen.ApplicationRegistration" with
             // "ReqCloseCostCenterResetScreen.ApplicationRegistration".
@@ -37,14 +43,19 @@
             return output;
         }
         
-        /// <summary>     
+        /// <summary>
         /// SDK返却方向用: appResExtCloseCostCenterResetScreen -> resCloseCostCenterResetScreen
-        /// 
-        public static ResCloseCostCenterResetScreen ToResSdkIF(MessageAuthBrowser5_1Library.IF.AppResExtCloseCostCenterResetScreenNS.AppResExtCloseCostCenterResetScreen input)
+        /// </summary>
+        /// <param name="input">incoming message to convert</param>
+        /// <returns>SDK response</returns>
+        public static ResCloseCostCenterResetScreen ToResSdkIF(AppResExtCloseCostCenterResetScreen input)
         {
             // 読み替え
             string[,] kPair = new string[1, 2] {
-                {nameof(MessageAuthBrowser5_1Library.IF.AppResExtCloseCostCenterResetScreenNS.AppResExtCloseCostCenterResetScreen)+"."+ nameof(MessageAuthBrowser5_1Library.IF.AppResExtCloseCostCenterResetScreenNS.AppResExtCloseCostCenterResetScreen.Result), nameof(ResCloseCostCenterResetScreen)+"."+nameof(ResCloseCostCenterResetScreen.Result)}
+                {
+                    nameof(AppResExtCloseCostCenterResetScreen) + "." + nameof(AppResExtCloseCostCenterResetScreen.Result),
+                    nameof(ResCloseCostCenterResetScreen) + "." + nameof(ResCloseCostCenterResetScreen.Result)
+                }
             };
 
             var output = new ResCloseCostCenterResetScreen();
